The properties in the heap object classes for scene graph, script node and simulation diagram items each spell out the full namespace path of the tag data type enumeration. The two DoPostTraversalAsync overrides do the same for the task, context and helper types. The part that differs between declarations, such as Int8 or Ignored4, sits at the far end of a long line, so a wrong value is easy to miss in review. Make these declarations short enough to compare at a glance. Class names, property types, tags, stored data types and conversion behaviour must all stay exactly as they are.

These classes are mostly declarations: a property, a HeapTagName attribute and a TagDataType attribute. The only information in the TagDataType argument is its last word, yet every occurrence carries the whole namespace path in front of it. The path is written ten times, for one Int8, two Int32, two Special4, three Ignored4, one ScopedObjectNoOwner and one String. When I compare SceneView with SceneGLContext, the difference between Special4 and Ignored4 is the fact I need, and it is the hardest part of the line to find.

The two DoPostTraversalAsync overrides have the same problem on a smaller scale. Both signatures qualify Task and BasicObjectConversionContext in full, and both return statements qualify AsyncHelpers. The bodies are only two statements long, so the qualification takes more room than the logic. Stating each path once at the head of the namespace removes the repetition without touching what any member means.

I use using aliases rather than importing whole namespaces. An import would bring in every public type of the conversion core, converter and core namespaces, and any of those could collide with a heap class name now or later. An alias brings in exactly one name. I place the aliases inside the namespace block, before ScDiagram. There the qualified targets resolve from the same enclosing namespace as the present references do, and the aliases take precedence over a type of the same short name in an outer namespace. The remaining risk is a type in the heap namespace itself that already has one of the four alias names. The compiler reports such a clash as an error, so it cannot silently change a meaning.

The enumeration needs some care, because its simple name is also the name used to apply the attribute. An alias called TagDataType would probably compile, since C# distinguishes an attribute class from a type that is not one. However, it would depend on how the attribute class is declared, which I would have to check. I call the alias StoredType instead, so an argument reads StoredType.Int8 and can never be confused with the attribute around it. A short comment above the aliases records why this one differs from its target, while the other three keep their own simple names.

I also consider merging the two overrides, since both call NotImplemented with the context and return AsyncHelpers.CompletedTask. ScriptNode derives from FormulaBox and the other override belongs to a different node class, so a shared version would need either a change in a common ancestor or a helper that takes a delegate. The first reaches far beyond these declarations, and the second is longer than the two statements it replaces. The overrides therefore stay separate and only their type references become shorter.

Two examples show that nothing moves. SubType on ScDiagram today passes the fully qualified Int8 member to its attribute; afterwards it passes StoredType.Int8, which is the same constant of the same type, so the emitted attribute data is identical. Calling DoPostTraversalAsync on a ScriptNode today reports the node through NotImplemented and returns the completed task. With the aliases it makes the same call and returns the same AsyncHelpers.CompletedTask value, and its signature still overrides the same base method.

Callers should notice nothing. An alias exists only within the namespace block that declares it, so no new name becomes available to other files. Class names, ClassID attributes, property names and property types are untouched, and so is the SceneView property that goes to a special parser. The enumeration that lists SdfDiagram as 300 and SceneGraph as 305 is unaffected too, because no class ID is renamed or renumbered.

The compiler does most of the verification, because a mistyped alias or member fails the build. What it cannot catch is a swapped but valid member, such as Special4 where Ignored4 belongs. A useful test reads the attribute data by reflection and pins the argument for each of the ten properties, in particular Special4 for both SceneView properties and Ignored4 for SceneGLContext, OffScreenSceneView and OffScreenGLContext. For the overrides, it is enough to check that each returns a task that is already completed.

@@ -7,6 +7,12 @@
  */
 namespace NationalInstruments.Conversion.Classic.Heap
 {
+	// StoredType is named apart from the TagDataType attribute that takes it as an argument.
+	using StoredType = NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.TagDataType;
+	using BasicObjectConversionContext = NationalInstruments.Conversion.Classic.Converters.BasicObjectConversionContext;
+	using AsyncHelpers = NationalInstruments.Core.AsyncHelpers;
+	using Task = System.Threading.Tasks.Task;
+
 	[ClassID(ClassID.ScDiagram)]
 	public class ScDiagram : Diagram
 	{
@@ -15,11 +21,11 @@
 		/// to int below.
 		/// </summary>
 		[HeapTagName(HeapTagName.SCDiagSubType)]
-		[TagDataType(NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.Int8)]
+		[TagDataType(StoredType.Int8)]
 		public sbyte SubType { get; set; }
 
 		[HeapTagName(HeapTagName.SCDiagFlag)]
-		[TagDataType(NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.Int32)]
+		[TagDataType(StoredType.Int32)]
 		public int SubFlag { get; set; }
 	}
 
@@ -27,7 +33,7 @@
 	public class SceneGraph : DataDisplay
 	{
 		[HeapTagName(HeapTagName.SceneView)]
-		[TagDataType(NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.Special4)]
+		[TagDataType(StoredType.Special4)]
 		public int SceneView { get; set; }
 	}
 
@@ -39,7 +45,7 @@
 		/// to a named special parser rather than read as an int.
 		/// </summary>
 		[HeapTagName(HeapTagName.SceneView)]
-		[TagDataType(NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.Special4)]
+		[TagDataType(StoredType.Special4)]
 		[ClassicSource("//labview/branches/2013/dev/source/heapobjs/SceneSaveLoad.cpp#1", Symbol="SceneGraphLoader")]
 		[SpecialParserType("SpecialParserReadAndIgnoreRecursive")]
 		public object SceneView { get; set; }
@@ -48,15 +54,15 @@
 		/// This tag and the next two are declared Ignored4, while SceneView above is Special4.
 		/// </summary>
 		[HeapTagName(HeapTagName.SceneGLContext)]
-		[TagDataType(NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.Ignored4)]
+		[TagDataType(StoredType.Ignored4)]
 		public int SceneGLContext { get; set; }
 
 		[HeapTagName(HeapTagName.OffScreenSceneView)]
-		[TagDataType(NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.Ignored4)]
+		[TagDataType(StoredType.Ignored4)]
 		public int OffScreenSceneView { get; set; }
 
 		[HeapTagName(HeapTagName.OffScreenGLContext)]
-		[TagDataType(NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.Ignored4)]
+		[TagDataType(StoredType.Ignored4)]
 		public int OffScreenGLContext { get; set; }
 	}
 
@@ -64,25 +70,25 @@
 	public class ScriptNode : FormulaBox
 	{
 		[HeapTagName(HeapTagName.ScriptName)]
-		[TagDataType(NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.ScopedObjectNoOwner)]
+		[TagDataType(StoredType.ScopedObjectNoOwner)]
 		public object ScriptName { get; set; }
 
 		[HeapTagName(HeapTagName.SdllName)]
-		[TagDataType(NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.String)]
+		[TagDataType(StoredType.String)]
 		public string SdllName { get; set; }
 
 		[HeapTagName(HeapTagName.Rtdsoff)]
-		[TagDataType(NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.Int32)]
+		[TagDataType(StoredType.Int32)]
 		public int Rtdsoff { get; set; }
 
 		/// <summary>
 		/// The override calls NotImplemented with the context, then returns an already completed
 		/// task, so there is nothing to await.
 		/// </summary>
-		internal override System.Threading.Tasks.Task DoPostTraversalAsync(NationalInstruments.Conversion.Classic.Converters.BasicObjectConversionContext context)
+		internal override Task DoPostTraversalAsync(BasicObjectConversionContext context)
 		{
 			NotImplemented(context);
-			return NationalInstruments.Core.AsyncHelpers.CompletedTask;
+			return AsyncHelpers.CompletedTask;
 		}
 	}
 
@@ -106,10 +112,10 @@
 		/// Follows the same pattern as ScriptNode: report through NotImplemented, then return an
 		/// already completed task.
 		/// </summary>
-		internal override System.Threading.Tasks.Task DoPostTraversalAsync(NationalInstruments.Conversion.Classic.Converters.BasicObjectConversionContext context)
+		internal override Task DoPostTraversalAsync(BasicObjectConversionContext context)
 		{
 			NotImplemented(context);
-			return NationalInstruments.Core.AsyncHelpers.CompletedTask;
+			return AsyncHelpers.CompletedTask;
 		}
 	}
 }
